The grave revive spell's cast-time grave selection is needlessly convoluted. It filters graves by radius, then repeatedly rescans the shrinking candidate list, measuring every distance again on each pass. It also reuses the search radius variable as a running minimum and keeps going for the full spawn count even after it has run out of graves.

Please restructure the selection so each grave's distance is measured once and the graves to revive are taken nearest first. The observable behaviour must stay exactly as it is today: the same graves, the same order of rays, and the same tie handling.

DoAction does three things in a row today. It builds `validGraves` by walking `ActiveSpawnerGraves` and keeping every grave whose distance to `center` is strictly below `range`. It then runs an outer loop `_spawnCount` times. Each pass scans the whole remaining `validGraves` list for the smallest distance, removes that grave and appends it to `graveRevives`. Finally it instantiates one `Enemy12ReviveRay` per entry in `graveRevives`, positions it at `center` and initialises it with `playerPawn`. The result is correct, but the middle part is a selection sort written out by hand, and it is hard to read.

Several things make it awkward. Each distance is computed once in the radius filter and then again on every pass that still sees that grave. `List.Remove` does a linear search for something the loop already found by index. `range`, the cast radius of `_minDistanceToGrave + _onActionAddRange`, is overwritten with `Mathf.Infinity` and reused as the running minimum, which needs its own comment to explain. The outer loop also runs the full `_spawnCount` times regardless of how many candidates exist, with the `closestGrave != null` check quietly absorbing the empty passes.

Take four graves at 1.0, 1.8, 2.1 and 2.5 from the raycast target, with the defaults of 2 and 0.32 giving a range of 2.32. The filter measures four distances and keeps 1.0, 1.8 and 2.1. With `_spawnCount` of 2, the first pass measures three and the second measures two, so the cast costs nine distance calls to pick 1.0 then 1.8. With `_spawnCount` of 5, the same three candidates are picked, and then two more passes loop over an empty list.

I want to measure each grave exactly once, keep the measured distance next to the grave, sort the candidates nearest first and take the first `_spawnCount` of them. For this I use a small private struct holding the grave, its distance and its index in `ActiveSpawnerGraves`. A static helper collects the in-range candidates, and a comparison orders them. The spawn loop then runs `Mathf.Min(_spawnCount, candidates.Count)` times over the sorted list. In the first example that is four distance calls, and the rays still go to 1.0 and then 1.8. In the second, `reviveCount` is 3 and there are no empty passes.

Ties need care, because the current selection resolves them implicitly. The running-minimum test is `toGraveDistance < range`, which is strict. So among graves at an equal minimum distance, the earliest one in `validGraves` wins. `validGraves` preserves the order of `ActiveSpawnerGraves`, and `Remove` drops the first matching reference. Ties therefore go to the lower array index. `List.Sort` is not stable, so sorting by distance alone could reorder equal graves and change which one gets a ray when the count cuts through a tie. The comparison therefore falls back to the stored index when distances are equal. For example, graves at index 0 and index 2, both 1.5 away with a count of 1, give index 0 both today and afterwards.

I considered keeping the loop shape and only caching the distances in a parallel list. That still leaves the removal and the repeated scans, and sorting once is simpler to reason about. A partial selection could be cheaper than a full sort when `_spawnCount` is 1. But the candidate set is already limited to a radius of a couple of units, so a full sort of a handful of entries is not worth more code. I also leave the lists as per-cast allocations, as they are today. Pooling buffers on a ScriptableObject is a separate concern, and it is not what this spell needs.

Edge cases stay as they are. A non-positive `_spawnCount` makes `Mathf.Min` return that value, so the spawn loop does not run, just as the outer loop did not run before. An empty `ActiveSpawnerGraves`, or no grave under the radius, yields an empty candidate list and no rays. The radius test remains strictly below `range`, so a grave at exactly 2.32 is still excluded at cast time. ValidateCanRun is untouched. It still accepts a nearest grave at exactly `_minDistanceToGrave`, and it still shows the NoGraveInProximity message otherwise. `center` and the ray owner still come from the scene's player pawn rather than the `player` argument.

The rest of the file has to follow. The new code uses `List<T>` by its short name, so `System.Collections.Generic` becomes an import instead of being spelled out inline. The long comment describing the remove-as-you-go passes and the comment on reusing `range` both become false and go away. The header comment should say that graves are ordered nearest first, with ties in scene order. The worked example of 1.0, 1.8 and 2.1 with a count of 2 is still accurate and can stay. The public surface is unchanged: the serialized fields, the overrides and the asset menu attributes all keep their names, so existing assets and callers are unaffected.

A test should pin down the ordering contract rather than the mechanics. Cases worth covering are four graves at mixed distances with a count of 2, the same graves with a count larger than the candidate count, and two graves at identical distance where the count cuts between them. Each should assert which graves receive rays and in what order. A grave exactly at the cast range is also worth checking, to confirm it is still excluded. Counts of 0 and 1 are cheap additions.

@@ -1,9 +1,11 @@
 /*
  * Revive spell allowed only when the nearest grave is within _minDistanceToGrave of the player's
- * raycast target. On cast it searches a slightly wider radius, picks up to _spawnCount graves
- * closest to that point and sends a revive ray to each. The center and ray owner come from the
+ * raycast target. On cast it searches a slightly wider radius, measures each grave once, orders
+ * them nearest first (equal distances keep scene order) and sends a revive ray to each of the
+ * first _spawnCount. The center and ray owner come from the
  * scene's player rather than the player argument.
  */
+using System.Collections.Generic;
 using MoonscarsUI;
 using UnityEngine;
 
@@ -45,51 +47,49 @@
         PlayerPawn playerPawn = Singleton<SceneController>.Instance.Player.PlayerPawn;
         Vector2 center = playerPawn.BehaviourRaycastTarget.position;
   
+        List<GraveCandidate> candidates = CollectGravesInRange(center, range);
+
+        // Nearest first, ties in ActiveSpawnerGraves order; e.g. with a count of 2 and graves at
+        // 1.0, 1.8 and 2.1 it picks 1.0 then 1.8. With fewer candidates than the count, all are used.
+        candidates.Sort(CompareCandidates);
+        int reviveCount = Mathf.Min(_spawnCount, candidates.Count);
+
+        for (int i = 0; i < reviveCount; i++)
+        {
+            Enemy12ReviveRay reviveRayInstance = Instantiate(_reviveRayPrefab, center, Quaternion.identity);
+            // One ray per selected grave, each starting from the center.
+            reviveRayInstance.Init(playerPawn, candidates[i].Grave);
+        }
+    }
+
+    private struct GraveCandidate
+    {
+        public UnitSpawnerGrave Grave;
+        public float Distance;
+        public int Order;
+    }
+
+    private static List<GraveCandidate> CollectGravesInRange(Vector2 center, float range)
+    {
         UnitSpawnerGrave[] graves = Singleton<UnitsHandler>.Instance.ActiveSpawnerGraves;
-
-        var validGraves =  new System.Collections.Generic.List<UnitSpawnerGrave>();
+        var candidates = new List<GraveCandidate>(graves.Length);
         for (int i = 0; i < graves.Length; i++)
         {
-            if (Vector2.Distance(graves[i].transform.position, center) < range)
+            // Each distance is measured once and reused for the ordering.
+            float toGraveDistance = Vector2.Distance(graves[i].transform.position, center);
+            if (toGraveDistance < range)
             {
-                validGraves.Add(graves[i]);
+                candidates.Add(new GraveCandidate { Grave = graves[i], Distance = toGraveDistance, Order = i });
             }
         }
 
-        // Will check the closest graves and revive based on the spawn count.
-        var graveRevives = new System.Collections.Generic.List<UnitSpawnerGrave>();
-        // Each pass takes the nearest remaining grave and removes it from the candidates, so no
-        // grave is picked twice; e.g. with a count of 2 and graves at 1.0, 1.8 and 2.1 it picks
-        // 1.0 then 1.8. With fewer candidates than the count, later passes find nothing.
-        for (int i = 0; i < _spawnCount; i++)
-        {
-            UnitSpawnerGrave closestGrave = null;
-            // range is reused as the running minimum, since the radius filter is already done.
-            range = Mathf.Infinity;
-            
-            for (int j = 0; j < validGraves.Count; j++)
-            {
-                UnitSpawnerGrave candidateGrave = validGraves[j];
-                float toGraveDistance = Vector2.Distance(candidateGrave.transform.position, center);
-                if (toGraveDistance < range)
-                {
-                    range = toGraveDistance;
-                    closestGrave = candidateGrave;
-                }
-            }
+        return candidates;
+    }
 
-            if (closestGrave != null)
-            {
-                validGraves.Remove(closestGrave);
-                graveRevives.Add(closestGrave);
-            }
-        }
-
-        for (int i = 0; i < graveRevives.Count; i++)
-        {
-            Enemy12ReviveRay reviveRayInstance = Instantiate(_reviveRayPrefab, center, Quaternion.identity);
-            // One ray per selected grave, each starting from the center.
-            reviveRayInstance.Init(playerPawn, graveRevives[i]);
-        }
+    private static int CompareCandidates(GraveCandidate a, GraveCandidate b)
+    {
+        // List.Sort is not stable, so equal distances fall back to the scene order.
+        int byDistance = a.Distance.CompareTo(b.Distance);
+        return byDistance != 0 ? byDistance : a.Order.CompareTo(b.Order);
     }
 }
